The steps that choose a stiffener's profile and rebuild its outline are written out twice, once in the constructor and once in the orientation setter. They should live in one place, so the two paths cannot drift apart when the outline logic changes. Behaviour must stay exactly as it is.

The constructor picks a profile with an if/else. It uses the stiffProfile argument when one is given and otherwise calls MakeProfileFromMStiffener(mStiffener). It stores the result in the profile field and then calls MakeGeometryPoints(profile). The OrientationDisplay setter repeats the last part after writing the orientation into the model: it assigns profile from MakeProfileFromMStiffener(mStiffener) and calls MakeGeometryPoints(profile) again. The rule is that the profile field and the drawn outline must always be updated together, because Angle, AngleFlange and the outline all read from profile. That rule is spelled out in two places. If someone later changes one path, for example to keep a library profile, they can easily miss the other.

I am adding one small private method that takes an optional profile. It assigns the field from the argument, or from the model when the argument is null, and then rebuilds the geometry. The constructor's if/else becomes a single call that passes stiffProfile. The setter makes the same call with no argument, so it still rebuilds from the model it has just updated. Its existing comment stays accurate: a profile given to the constructor is replaced there. I use the null-coalescing operator because it states the "given or else rebuilt" choice directly. I considered folding UpdateVisual into the helper too, but I am leaving it out. The constructor runs before the figure has a Drawing, so redrawing there would be meaningless, and the setter keeps its own UpdateVisual call.

Nothing a caller can see changes. Construction with stiffProfile null still builds the profile from mStiffener.Properties, so a model with h 200 gives a profile of height 200. Construction with an explicit profile still uses that exact instance. Setting OrientationDisplay still writes the model first, then rebuilds the profile and outline, then redraws, in that order. The helper's return value is not needed, so it discards the list that MakeGeometryPoints returns, just as both call sites do today.

A test should construct the figure both with and without a profile and compare Angle, AngleFlange and the vertex count before and after. It should also set OrientationDisplay on a figure built with an explicit profile and confirm the profile is rebuilt from the model.

@@ -51,14 +51,16 @@
             Side = mStiffener.Side;
 
 
-            if (stiffProfile == null)
-            {
-                profile = MakeProfileFromMStiffener(mStiffener);
-            }
-            else
-            {
-                profile = stiffProfile;
-            }
+            ApplyProfile(stiffProfile);
+        }
+
+        /// <summary>
+        /// Sets the profile, rebuilding it from the model stiffener when none is given, and
+        /// rebuilds the outline points from it.
+        /// </summary>
+        void ApplyProfile(StiffenerProfile stiffProfile = null)
+        {
+            profile = stiffProfile ?? MakeProfileFromMStiffener(mStiffener);
             MakeGeometryPoints(profile);
         }
 
@@ -306,8 +308,7 @@
                 // given to the constructor is replaced here.
                 StiffenerOrientationHelper.ToMStiffener(mStiffener, _orientation);
 
-                profile = MakeProfileFromMStiffener(mStiffener);
-                MakeGeometryPoints(profile);
+                ApplyProfile();
 
                 UpdateVisual();
             }
